The Pro radio's power handling keeps the same facts in three places, each written out by hand. Those facts are which reply byte is which level, that level 1 never travels and is fixed at W2, and that the current level comes last. The read, write and summary code can drift apart silently. The read check also tests the constant W2, which proves nothing. After a write, the summary still shows whatever level 1 the parameters held, although the radio uses W2. All three paths should share one description of the power layout. Level 1 should always be reported as the radio's fixed value.

Today the transmit power logic is spread over three members. RadioGetTxPower allocates a five-byte array, lets PacCrest.ReadAdvancedPowerLevels fill it, and then runs a six-part condition. Five parts test value[0] to value[4] against AdvancedPowerEnum or AdvancedCurrentPowerEnum. The sixth tests whether AdvancedPowerEnum.W2 is a defined member of its own enum, which can never be false. When the condition passes, it assigns level 1 to W2, levels 2 to 5 from value[0] to value[3], and the current level from value[4]. RadioSetTxPower writes the same four levels plus the current level by hand, each through PacCrest.CtrlByte. ComputeSummary has six near-identical lines for the power section.

The weakness is that the wire order is stated twice, once for reading and once for writing, with only a comment tying them together. If either list were reordered, levels would be stored in the wrong fields or sent to the wrong slots, and nothing would fail. The W2 check in the read condition suggests a rule about level 1. It enforces nothing, and it hides the real rule, which lives in a separate assignment a few lines lower.

There is also a real inconsistency around level 1. The read step forces it to W2, but the write step never touches it. If the parameters hold any member other than W2 for level 1, for example after the user edited it, the write sends levels 2 to 5 and the current level. The radio acknowledges, and the successful summary then prints that other member under TxSettingLevel1. The radio never received it and keeps its own fixed level, so the summary misreports the radio.

I want one place that says level 1 is fixed, one count of levels that travel, and one method that returns levels 2 to 5 in wire order. A private constant, FixedTxPowerLevel1, holds W2. TransmittedPowerLevelCount is 4, and PowerReplyLength is one more, giving the current level's slot at the end. GetTransmittedPowerLevels returns the four parameter values as an array in wire order. SetTransmittedPowerLevels stores such an array back and sets level 1 to the fixed value in the same move. Levels 2 to 5 can then never be stored without level 1 being normalised.

The reply check moves into StorePowerReply. It walks the four level bytes in a loop, checks the trailing byte against AdvancedCurrentPowerEnum, and only then assigns anything. The all-or-nothing rule from the old comment still holds. Nothing is written until every byte has passed, so a bad current level still leaves levels 2 to 5 untouched. The pointless W2 test simply disappears, because the fixed level is a constant and not something read from the radio. RadioGetTxPower's reply phase shrinks to one condition: the parse must succeed and the store must succeed, or the step returns NOK.

I considered keeping the explicit six-part condition and only deleting the W2 test. That removes the odd check but leaves the read and write orders unconnected. The point is that both directions ask the same helper for the same ordering. I also considered sending level 1 as well, but the request format carries five bytes, and changing what goes to the radio is not on the table. Level 1 stays untransmitted.

On the write side, RadioSetTxPower takes the array from GetTransmittedPowerLevels and passes levels[0] to levels[3] through PacCrest.CtrlByte, with the current level last as before. The request bytes are identical to today's for any parameter values, since the array holds exactly AdvancedTxPowerLevel2 to 5 in that order. The command prefix 0xf0,0x04,0x70,0x0d stays. After the acknowledgement passes the CheckString test against PacCrest.Response(0xf0,0x04,0xf0,0x00), the step now sets AdvancedTxPowerLevel1 to the fixed value before returning OK. A failed acknowledgement still returns NOK and changes nothing.

For the summary, I move the power lines into AddPowerSummary, which takes the same format string. Level 1 is printed from FixedTxPowerLevel1 and not from the parameters. Then a loop pairs TxSettingLevel2 to 5 with the array from GetTransmittedPowerLevels, and the TxPower line for the current level follows. The labels, the converters used, the format and the order of lines stay exactly as they are. The call sits where the six lines were, between CallSign and BaudRate, so the rest of the summary keeps its order.

Two examples. A reply whose five bytes are all defined members gives the same result before and after: levels 2 to 5 take value[0] to value[3], the current level takes value[4], level 1 becomes W2, and the step is OK. A reply with four valid level bytes and a value[4] that matches no AdvancedCurrentPowerEnum member gives NOK before and after, and no field changes in either case. The answer the rule tests already pin down, a NAK reply giving NOK, is unaffected, because the parse failure short-circuits before StorePowerReply is reached.

The case that differs is level 1 after a write. Suppose the parameters hold a member other than W2 for level 1 and the write is acknowledged. Before, the successful summary shows that member on the TxSettingLevel1 line. After, the parameters hold W2 and the summary shows W2, which is what the radio uses. The same holds for a successful run with no power step at all. The summary line is now always the fixed value, since the parameters could hold a stale level 1 in that case too.

One edge case is the array length. The array is passed by ref, so ReadAdvancedPowerLevels could in principle hand back a different array. That is probably not done, but if it returned fewer than five bytes, the old code would throw an index exception inside the step. StorePowerReply checks the length against PowerReplyLength first and returns false, so the step reports NOK. Extra bytes beyond five are ignored, as before.

The comments have to follow. The class header gains a sentence saying level 1 is fixed and reported at that value by both steps and the summary. The comment on the read buffer stays true. The comment about all-or-nothing storage moves onto StorePowerReply with its example. The note that level 1 is always W2 becomes the documentation of the constant.

Tests should pin down four things. A fully valid reply sets all five levels plus level 1 to W2. A reply with one undefined level byte or an undefined current byte returns NOK and leaves every level field unchanged. An acknowledged write leaves level 1 at W2 even when it started elsewhere. A successful summary lists the TxSettingLevel1 to 5 and TxPower lines in their current order, with W2 for level 1.

@@ -4,6 +4,8 @@
  * Radio* steps work in two phases: when status.Sending is set they send a request and return
  * PENDING, and otherwise they check the reply in status.Response. Reading power fills Parameters
  * with four power levels and a current level, and writing power sends those same five values back.
+ * Power level 1 is fixed on the radio and never travels; both power steps and the summary report
+ * it at that fixed value.
  * The power limit steps send nothing. ComputeSummary lists the parameter values only after a
  * successful run.
  */
@@ -18,6 +20,19 @@
         /// </summary>
         protected ADLVantageProRadioParameters adlVantageProRadioParameters = new ADLVantageProRadioParameters();
 
+        /// <summary>
+        /// Power level 1 is fixed on this radio. It is never sent in a request and never read
+        /// from a reply, so the parameters always report this value for it.
+        /// </summary>
+        private const AdvancedPowerEnum FixedTxPowerLevel1 = AdvancedPowerEnum.W2;
+
+        /// <summary>
+        /// Levels 2 to 5 travel first in a power request or reply, in that order, and the current
+        /// level follows them, so a reply holds PowerReplyLength bytes.
+        /// </summary>
+        private const int TransmittedPowerLevelCount = 4;
+        private const int PowerReplyLength = TransmittedPowerLevelCount + 1;
+
         public ADLVantageProRadioConfiguration()
             : base(Resources.ADL.VantageProName, TxRxType.TxRx, 1, 32)
         {
@@ -55,6 +70,62 @@
         protected override RadioParameters GetParameters()
         {
             return adlVantageProRadioParameters;
+        }
+
+        /// <summary>
+        /// Returns levels 2 to 5 in the order they are sent to the radio and read back from it.
+        /// Level 1 is not included because it never travels.
+        /// </summary>
+        private AdvancedPowerEnum[] GetTransmittedPowerLevels()
+        {
+            return new AdvancedPowerEnum[]
+            {
+                Parameters.AdvancedTxPowerLevel2,
+                Parameters.AdvancedTxPowerLevel3,
+                Parameters.AdvancedTxPowerLevel4,
+                Parameters.AdvancedTxPowerLevel5
+            };
+        }
+
+        /// <summary>
+        /// Stores levels 2 to 5 in the same order GetTransmittedPowerLevels returns them, and
+        /// sets level 1 to its fixed value.
+        /// </summary>
+        private void SetTransmittedPowerLevels(AdvancedPowerEnum[] levels)
+        {
+            Parameters.AdvancedTxPowerLevel1 = FixedTxPowerLevel1;
+            Parameters.AdvancedTxPowerLevel2 = levels[0];
+            Parameters.AdvancedTxPowerLevel3 = levels[1];
+            Parameters.AdvancedTxPowerLevel4 = levels[2];
+            Parameters.AdvancedTxPowerLevel5 = levels[3];
+        }
+
+        /// <summary>
+        /// Checks a power reply and stores it. Every byte must be a defined enum member before
+        /// anything is assigned, so a bad reply returns false and leaves all levels unchanged.
+        /// For example, if the last byte matches no AdvancedCurrentPowerEnum member, levels 2 to
+        /// 5 are not stored either. A reply shorter than PowerReplyLength is rejected.
+        /// </summary>
+        private bool StorePowerReply(byte[] value)
+        {
+            if (value.Length < PowerReplyLength)
+                return false;
+
+            AdvancedPowerEnum[] levels = new AdvancedPowerEnum[TransmittedPowerLevelCount];
+            for (int i = 0; i < TransmittedPowerLevelCount; i++)
+            {
+                levels[i] = (AdvancedPowerEnum)value[i];
+                if (!Enum.IsDefined(typeof(AdvancedPowerEnum), levels[i]))
+                    return false;
+            }
+
+            AdvancedCurrentPowerEnum current = (AdvancedCurrentPowerEnum)value[TransmittedPowerLevelCount];
+            if (!Enum.IsDefined(typeof(AdvancedCurrentPowerEnum), current))
+                return false;
+
+            SetTransmittedPowerLevels(levels);
+            Parameters.AdvancedTxCurrentPowerLevel = current;
+            return true;
         }
 
         /// <summary>
@@ -87,32 +158,12 @@
 
             // Five bytes: value[0] to value[3] become power levels 2 to 5, and value[4] becomes
             // the current level.
-            byte[] value = new byte[5];
-
-            // A reply that cannot be parsed fails the step, and the parameters keep their old
-            // values.
-            if (PacCrest.ReadAdvancedPowerLevels(status.Response, ref value))
-            {
-                // Every byte must be a defined enum member before anything is assigned, so a bad
-                // reply returns NOK and leaves all levels unchanged. For example, if value[4]
-                // matches no AdvancedCurrentPowerEnum member, levels 2 to 5 are not stored either.
-                if ( !Enum.IsDefined( typeof( AdvancedPowerEnum ), AdvancedPowerEnum.W2 ) ||
-                    !Enum.IsDefined( typeof( AdvancedPowerEnum ), (AdvancedPowerEnum)value[0] ) ||
-                    !Enum.IsDefined( typeof( AdvancedPowerEnum ), (AdvancedPowerEnum)value[1] ) ||
-                    !Enum.IsDefined( typeof( AdvancedPowerEnum ), (AdvancedPowerEnum)value[2] ) ||
-                    !Enum.IsDefined( typeof( AdvancedPowerEnum ), (AdvancedPowerEnum)value[3] ) ||
-                    !Enum.IsDefined(typeof(AdvancedCurrentPowerEnum), (AdvancedCurrentPowerEnum)value[4]))
-                    return ResponseStatus.NOK;
-
-                // Level 1 does not come from the reply and is always set to W2.
-                Parameters.AdvancedTxPowerLevel1 = AdvancedPowerEnum.W2;
-                Parameters.AdvancedTxPowerLevel2 = (AdvancedPowerEnum)value[0];
-                Parameters.AdvancedTxPowerLevel3 = (AdvancedPowerEnum)value[1];
-                Parameters.AdvancedTxPowerLevel4 = (AdvancedPowerEnum)value[2];
-                Parameters.AdvancedTxPowerLevel5 = (AdvancedPowerEnum)value[3];
-                Parameters.AdvancedTxCurrentPowerLevel = (AdvancedCurrentPowerEnum)value[4];
-            }
-            else
+            byte[] value = new byte[PowerReplyLength];
+
+            // A reply that cannot be parsed, or that holds an undefined level, fails the step,
+            // and the parameters keep their old values. Level 1 is set to its fixed value only
+            // when the reply is stored.
+            if (!PacCrest.ReadAdvancedPowerLevels(status.Response, ref value) || !StorePowerReply(value))
                 return ResponseStatus.NOK;
 
             return ResponseStatus.OK;
@@ -125,12 +176,14 @@
                 OutputText(Resources.Radio.SetTxPower);
                 DataBuffer = new DataBufferPashr("$PASHR,");
                 // Levels 2 to 5 and then the current level are sent in the same order they are
-                // read back as value[0] to value[4]. Level 1 is not sent.
+                // read back as value[0] to value[4]; GetTransmittedPowerLevels gives that order
+                // for both directions. Level 1 is not sent.
+                AdvancedPowerEnum[] levels = GetTransmittedPowerLevels();
                 SendRequest(PacCrest.Command(0xf0,0x04,0x70,0x0d,
-                    PacCrest.CtrlByte(Parameters.AdvancedTxPowerLevel2),
-                    PacCrest.CtrlByte(Parameters.AdvancedTxPowerLevel3),
-                    PacCrest.CtrlByte(Parameters.AdvancedTxPowerLevel4),
-                    PacCrest.CtrlByte(Parameters.AdvancedTxPowerLevel5),
+                    PacCrest.CtrlByte(levels[0]),
+                    PacCrest.CtrlByte(levels[1]),
+                    PacCrest.CtrlByte(levels[2]),
+                    PacCrest.CtrlByte(levels[3]),
                     PacCrest.CtrlByte(Parameters.AdvancedTxCurrentPowerLevel))
                     );
                 return ResponseStatus.PENDING;
@@ -139,6 +192,10 @@
             // other reply returns NOK.
             if (!CheckString(status.Response, PacCrest.Response(0xf0,0x04,0xf0,0x00)))
                 return ResponseStatus.NOK;
+
+            // The radio keeps level 1 at its fixed value whatever the parameters held, so the
+            // parameters are brought in line with what the radio now uses.
+            Parameters.AdvancedTxPowerLevel1 = FixedTxPowerLevel1;
 
             return ResponseStatus.OK;
         }
@@ -171,14 +228,7 @@
                 summary.Add(String.Format(fmt, Resources.Summary.Digisquelch, Parameters.Digisquelch));
                 summary.Add(String.Format(fmt, Resources.Summary.CSMA, Parameters.CSMA));
                 summary.Add(String.Format(fmt, Resources.Summary.CallSign, Parameters.CallSign));
-                // Each enum value is turned into display text by looking it up in its converter's
-                // EnumValues table.
-                summary.Add(String.Format(fmt, Resources.Summary.TxSettingLevel1, AdvancedPowerEnumConverter.EnumValues[Parameters.AdvancedTxPowerLevel1]));
-                summary.Add(String.Format(fmt, Resources.Summary.TxSettingLevel2, AdvancedPowerEnumConverter.EnumValues[Parameters.AdvancedTxPowerLevel2]));
-                summary.Add(String.Format(fmt, Resources.Summary.TxSettingLevel3, AdvancedPowerEnumConverter.EnumValues[Parameters.AdvancedTxPowerLevel3]));
-                summary.Add(String.Format(fmt, Resources.Summary.TxSettingLevel4, AdvancedPowerEnumConverter.EnumValues[Parameters.AdvancedTxPowerLevel4]));
-                summary.Add(String.Format(fmt, Resources.Summary.TxSettingLevel5, AdvancedPowerEnumConverter.EnumValues[Parameters.AdvancedTxPowerLevel5]));
-                summary.Add(String.Format(fmt, Resources.Summary.TxPower, AdvancedCurrentPowerEnumConverter.EnumValues[Parameters.AdvancedTxCurrentPowerLevel]));
+                AddPowerSummary(fmt);
                 summary.Add(String.Format(fmt, Resources.Summary.BaudRate, RadioParameters.BaudRateLevelConverter.EnumValues[Parameters.BaudRate]));
                 summary.Add(String.Format(fmt, Resources.Summary.Channel, Parameters.ChannelNumber));
                 summary.Add("");
@@ -186,5 +236,28 @@
                 AddFrequencySummary();
             }
         }
+
+        /// <summary>
+        /// Adds one line per power level and then the current level. Each enum value is turned
+        /// into display text by looking it up in its converter's EnumValues table. Level 1 is
+        /// always shown at its fixed value, since that is the level the radio uses.
+        /// </summary>
+        private void AddPowerSummary(string fmt)
+        {
+            summary.Add(String.Format(fmt, Resources.Summary.TxSettingLevel1, AdvancedPowerEnumConverter.EnumValues[FixedTxPowerLevel1]));
+
+            string[] labels = new string[]
+            {
+                Resources.Summary.TxSettingLevel2,
+                Resources.Summary.TxSettingLevel3,
+                Resources.Summary.TxSettingLevel4,
+                Resources.Summary.TxSettingLevel5
+            };
+            AdvancedPowerEnum[] levels = GetTransmittedPowerLevels();
+            for (int i = 0; i < TransmittedPowerLevelCount; i++)
+                summary.Add(String.Format(fmt, labels[i], AdvancedPowerEnumConverter.EnumValues[levels[i]]));
+
+            summary.Add(String.Format(fmt, Resources.Summary.TxPower, AdvancedCurrentPowerEnumConverter.EnumValues[Parameters.AdvancedTxCurrentPowerLevel]));
+        }
     }
 }
